The supersoaker usage target repeats itself where it matters most. Every completion type carries its own copy of the complete-or-fail branch, and the length of the running span is worked out separately when a use ends and when the current value is read. A later correction to either rule can easily reach one copy and miss another. Please tidy the class so that each rule is stated once and each completion type reads as a plain comparison. This is a cleanup only: measured times, verdicts, event handling and the way the target is constructed must all stay as they are.

The class has two jobs: measuring time and passing a verdict on it. In both, the same rule is written out more than once. CheckTargetCompleted has five cases, and each one reads GetCurrentValue, compares it with Amount, and then spells out the same tail: CompleteTarget when the comparison holds, FailTarget when it does not. Only the comparison differs, yet it is the smallest part of each line.

The measuring side has a quieter version of the same thing. The expression Time.time - _startedUsingPickupTime stands in the stop handler, where the span joins _totalTimeUsed, and again in GetCurrentValue, where the open span is added on top. Those two must agree, otherwise the value would jump at the moment a player lets go of the soaker. Nothing but care keeps them in step today.

For the verdict I want one private method that takes a bool and calls either CompleteTarget or FailTarget. Each case then becomes a single call whose argument is the comparison itself. The operators are what a reader has to check here: strict for HAVE_LESS_THAN and HAVE_MORE_THAN, inclusive for the two INCLUDING_AMOUNT types, and the _floatPrecision tolerance for HAVE_EXACTLY. With the tail gone, they are what the eye lands on.

I considered having the switch assign a bool and settling the target once after it. That looks shorter, but a completion type that matches none of the five cases currently reaches return Completed without either outcome being called. Settling after the switch would need a default, which would fail or complete such a target, or an extra flag to say that nothing matched. Calling the method from inside each case keeps that path untouched with no extra state.

The value can be read once, before the switch, into a local. Only one case runs per call, so the matched types still read it one time. The one difference is that an unmatched type now reads it too, and that is harmless, because GetCurrentValue only looks at fields and Time.time and changes nothing. The comment about an unfinished span counting toward the verdict belongs next to that local, since it applies to all five cases and not just to the first.

For the span, a small method returning the seconds since the latest start serves both the stop handler and GetCurrentValue. GetCurrentValue can then say directly what it means: the total plus the open span, where the open span is zero when nothing is in use. Adding 0f to the total leaves it as it was, so the idle result is the same number as before.

Tracing one case: with _totalTimeUsed at 5, a start at 10 and the clock at 14, the present else branch gives 5 + (14 - 10), which is 9. The new code computes an open span of 4 and returns 5 + 4, again 9. With an Amount of 9, HAVE_LESS_THAN fails the target and HAVE_MINIMUM_INCLUDING_AMOUNT completes it, both before and after. For a finished span, a start at 12 and a stop at 20 adds 8 through either form.

It is tempting to fold _isBeingUsed and _startedUsingPickupTime into one nullable float, since the flag looks like it only says whether the start time counts. I am leaving that alone because it would change a result. The stop handler does not look at _isBeingUsed. After a start at 12 and a stop at 20, a second stop at 30 with no new start adds another 18, making 26. A nullable start would add nothing there. Whether that sequence can really happen depends on the event manager and still has to be checked; if it can, it deserves its own decision, not a silent change inside a cleanup.

The new span method therefore must not test the flag either. It simply subtracts, and GetCurrentValue remains the one that decides whether the open span counts. I also want the comment on _startedUsingPickupTime to point at the method, so that the next person who needs a duration does not write the subtraction a third time.

The constructor and Destroy each write MonoSingleton<PlayerEventManager>.Instance twice in a row. A local in each place makes the paired subscriptions easier to compare with the paired removals, and it is the same kind of repetition. In Destroy the local has to sit inside the SingletonIsNull check, because touching Instance before it would defeat the guard. Both reads in a row probably return the same object, so taking it once should make no difference.

Nothing outside the class needs to move. TargetCollector builds this target by passing target.TargetDetails to the constructor, and that signature stays. The overrides keep their names, access and return types, and the two added methods are private, so neither is something a caller could come to rely on.

A test should pin the boundaries more than the structure. With a value exactly equal to Amount, the two strict types should fail and the two inclusive ones should complete, while HAVE_EXACTLY should complete provided _floatPrecision is positive, as it probably is. One more check should read the value in mid-use and again right after a stop at the same clock time, expecting equal numbers, since that agreement is what the shared span method is there to protect. Driving Time.time and the events will probably need a play mode test.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Time.time of the latest start; only meaningful while _isBeingUsed is true.
+        /// Use GetTimeSinceLastStart to turn it into a duration.
         /// </summary>
         private float _startedUsingPickupTime;
         private bool _isBeingUsed;
@@ -35,8 +36,9 @@
         public SupersoakerUsedTime(BaseTarget baseTarget)
             : base(baseTarget)
         {
-            MonoSingleton<PlayerEventManager>.Instance.PlayerStartedUsingPickupableEvent += OnPlayerStartedUsingPickupableEvent;
-            MonoSingleton<PlayerEventManager>.Instance.PlayerStoppedUsingPickupableEvent += OnPlayerStoppedUsingPickupableEvent;
+            var playerEvents = MonoSingleton<PlayerEventManager>.Instance;
+            playerEvents.PlayerStartedUsingPickupableEvent += OnPlayerStartedUsingPickupableEvent;
+            playerEvents.PlayerStoppedUsingPickupableEvent += OnPlayerStoppedUsingPickupableEvent;
         }
 
         void OnPlayerStartedUsingPickupableEvent(Player player, AbstractPickupable pickup)
@@ -55,56 +57,76 @@
             if (pickup is SuperSoaker)
             {
                 // Adds the span since the last start: a start at 12 s and a stop at 20 s adds 8 s.
-                _totalTimeUsed += Time.time - _startedUsingPickupTime;
+                _totalTimeUsed += GetTimeSinceLastStart();
                 _isBeingUsed = false;
             }
         }
 
         public override bool CheckTargetCompleted()
         {
+            // Read through GetCurrentValue, so an unfinished span counts toward the verdict of
+            // every completion type.
+            float usedTime = GetCurrentValue();
+
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
-                    // Each case reads GetCurrentValue, so an unfinished span counts toward the
-                    // verdict.
-                    if (GetCurrentValue() < Amount) { CompleteTarget(); } else { FailTarget(); }
+                    CompleteOrFailTarget(usedTime < Amount);
                     break;
                 case TargetCompletionType.HAVE_MORE_THAN:
-                    if (GetCurrentValue() > Amount) { CompleteTarget(); } else { FailTarget(); }
+                    CompleteOrFailTarget(usedTime > Amount);
                     break;
                 case TargetCompletionType.HAVE_EXACTLY:
-                    if (Math.Abs(GetCurrentValue() - Amount) < _floatPrecision) { CompleteTarget(); } else { FailTarget(); }
+                    CompleteOrFailTarget(Math.Abs(usedTime - Amount) < _floatPrecision);
                     break;
                 case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
-                    if (GetCurrentValue() >= Amount) { CompleteTarget(); } else { FailTarget(); }
+                    CompleteOrFailTarget(usedTime >= Amount);
                     break;
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-                    if (GetCurrentValue() <= Amount) { CompleteTarget(); } else { FailTarget(); }
+                    CompleteOrFailTarget(usedTime <= Amount);
                     break;
             }
 
             return Completed;
         }
 
-        protected override float GetCurrentValue()
+        /// <summary>
+        /// Completes the target when its condition is met and fails it otherwise.
+        /// </summary>
+        private void CompleteOrFailTarget(bool conditionMet)
         {
-            if (!_isBeingUsed)
+            if (conditionMet)
             {
-                return _totalTimeUsed;
+                CompleteTarget();
             }
             else
             {
-                // With a total of 5 s and a start at 10 s, at 14 s this gives 5 + 4 = 9 s.
-                return _totalTimeUsed + (Time.time - _startedUsingPickupTime);
+                FailTarget();
             }
+        }
+
+        protected override float GetCurrentValue()
+        {
+            // With a total of 5 s and a start at 10 s, at 14 s this gives 5 + 4 = 9 s.
+            float openSpan = _isBeingUsed ? GetTimeSinceLastStart() : 0f;
+            return _totalTimeUsed + openSpan;
+        }
+
+        /// <summary>
+        /// Seconds from the latest start until now. Does not check whether the soaker is in use.
+        /// </summary>
+        private float GetTimeSinceLastStart()
+        {
+            return Time.time - _startedUsingPickupTime;
         }
 
         public override void Destroy()
         {
             if (!MonoSingleton<PlayerEventManager>.SingletonIsNull())
             {
-                MonoSingleton<PlayerEventManager>.Instance.PlayerStartedUsingPickupableEvent -= OnPlayerStartedUsingPickupableEvent;
-                MonoSingleton<PlayerEventManager>.Instance.PlayerStoppedUsingPickupableEvent -= OnPlayerStoppedUsingPickupableEvent;
+                var playerEvents = MonoSingleton<PlayerEventManager>.Instance;
+                playerEvents.PlayerStartedUsingPickupableEvent -= OnPlayerStartedUsingPickupableEvent;
+                playerEvents.PlayerStoppedUsingPickupableEvent -= OnPlayerStoppedUsingPickupableEvent;
             }
         }
     }
